The verification page always shows every file of the selected type, including those already marked as ignored, so a second pass over a target means stepping through rejected files again. Let the user hide ignored files, off by default, with the choice kept when changing type or target. A file ignored while hiding is on should stay on screen so the action can be undone at once. Expose how many files of the type are ignored, and whether hiding has left nothing to show. Open a target on a type that still has something to review, and clear the displayed file when there is none.

The page works from a cache keyed by type. Selecting a type assigns the cached list directly to List, and LoadIndex then picks the file to display from that same cache entry, at _currentIndex minus one. Nothing between the cache and the screen looks at the Ignore value, although the ignore command flips it through Modify.Ignore just before Apply. The page can therefore mark a file, but it cannot use the mark to shorten the next pass.

I want one place that decides what is visible for a type, and I want the displayed list and the index lookup to agree on it. The cache stays the complete set of loaded files, and the visible list is derived from it. Removing ignored files from the cache itself would be shorter, but showing them again would then need a reload, and whatever releases the files probably walks that cache, so a file taken out of it could escape release.

The derivation goes in GetFiles, which takes a type and returns either the cached list or a new list without the ignored files. When hiding is off it returns the cached list itself, so the default path hands List the same object as today. It also returns the cached list when hiding is on but no file of that type is ignored. That matters because the List setter reacts only to a different reference: turning hiding on with nothing to hide then leaves the user where they are.

LoadIndex has to change with it. Take a type with three files A, B and C, where A is ignored. Under the present lines, index 1 reads the cache at position 0 and shows A. With hiding on, the visible list is B and C, and reading the cache would still show A at index 1 and B at index 2, so C would never be reached. Reading _list instead gives B at index 1 and C at index 2. With hiding off, _list is the cached list and index 1 still gives A.

Hiding also creates a state that the cache does not produce on its own: a selected type whose visible list is empty. The index setter treats only a null list as having no position. If the pagination asks for page 1 on an empty list, that value would need to become 0, otherwise LoadIndex would look up position 0 in a list with no elements and end in the error display. I extend the condition so that an empty list gives 0 just as a null one does.

Index 0 then has to mean something on screen. Today LoadIndex simply returns when the index is below 1, which leaves Current on whatever was shown before. With every file of a type hidden, the page would keep showing a file that is no longer in the list, and the ignore command would still act on it. Setting Current to null before returning closes that. It also applies when List becomes null, so the previous picture goes blank while another target loads. That is a visible difference, and I think it is the right one, because the old file no longer belongs to the page at that point.

The next question is what happens when a file is ignored while hiding is on. Dropping it from the list immediately looks tidy, but it removes the file the user has just acted on, and a mistaken key press could then be reversed only by showing everything again. It would also shift every later position, and the pagination control would have to follow. I leave the list alone at that moment and let the file disappear the next time the list is built, on a change of type or target or when hiding is switched on again. The same command can therefore undo the action straight away.

The count does have to move at that moment, so the ignore command raises a change for IgnoredCount once Apply has run. This assumes that Apply carries the new value back to the file's own Ignore, which it probably does, since the command computes the next value from that property. IgnoredCount reads the full cached list for the type, not the visible one, because the visible one may lack exactly the files being counted. It answers 0 while no list is loaded.

AllIgnored exists so the view can explain an empty page. A cached type probably always holds at least one file, because a key only makes sense once there is something to store under it, so a non-null list with no elements means hiding removed everything. I prefer a separate flag to having the view compare counts, since the count alone cannot tell that hiding is active.

Opening a target needs care as well. The present code takes _types[0] whenever there is a type. Suppose a target has the types Lights and Videos, and all of its lights are ignored. With hiding on, the page would open on an empty Lights list although videos remain to be checked. GetDefaultType walks the types in order and returns the first one with a visible file, so this target opens on Videos. With hiding off it still gives Lights. If every type is fully hidden it falls back to the first type, and with no types at all it returns null, which is what the present else branch assigns.

The switch is a plain settable property, HideIgnored, because a check box can bind to it in both directions. Its setter rebuilds the list only when one is already loaded, so changing it before the first target appears just records the choice for the first build. The value lives in the view model, which is why it survives a change of type or target. The nights page builds a fresh VerifyViewModel each time it opens this page, so each visit starts with hiding off. Remembering it longer would mean touching the shared filter or stored settings, and I do not want that here.

One limit is deliberate. When switching really changes the list, the page starts that list over instead of hunting for the file that was on screen. Keeping the place would require the pagination control to accept a starting page, and whether it can do so still has to be checked. RefreshList, which runs whenever List changes, probably resets both the index and the pagination, as it does for a change of type, so the two stay in step. The control to toggle the option and any message for the empty case belong in the view and have to be bound there.

Tests should pin the default first: with hiding off, List is the cached list and the first type is selected. Then, for A ignored among A, B and C, hiding on should give a list of two, IgnoredCount at 1 and AllIgnored false. Ignoring B next should leave the list at two, raise the count to 2 and keep B as Current. Selecting the type again should then leave only C.

The empty case deserves its own tests. With all three ignored and hiding on, the list should be empty, CurrentIndex 0, Current null and AllIgnored true, and asking for index 1 should still give 0 without an error. Switching hiding off should bring back three files. A last case should open a target whose first type is fully ignored and check that the second type is selected, and that the first is selected when both are fully ignored.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private Timer _timer;
 
+	/// <summary>
+	/// Indique si les fichiers ignorés sont masqués
+	/// </summary>
+	private bool _hideIgnored;
+
 	#region Model
 
 	/// <summary>
@@ -225,10 +230,12 @@
 
 			if (_currentIndex < 1)
 			{
+				// Aucun fichier à afficher
+				Current = null;
 				return;
 			}
 
-			Current = _cache[_currentType][(int)_currentIndex - 1];
+			Current = _list[(int)_currentIndex - 1];
 		}
 		catch (System.Exception exc)
 		{
@@ -352,15 +359,8 @@
 			}
 			Types = types;
 
-			// Sélectionne le premier type
-			if (_types.Count > 0)
-			{
-				CurrentType = _types[0];
-			}
-			else
-			{
-				CurrentType= null;
-			}
+			// Sélectionne le premier type qui a un fichier à afficher
+			CurrentType = GetDefaultType();
 
 			#endregion
 		}
@@ -437,6 +437,9 @@
 			}
 
 			model.Apply();
+
+			// Le fichier reste dans la liste en cours pour pouvoir annuler l'action
+			OnPropertyChanged(nameof(IgnoredCount));
 		}
 		catch (System.Exception exc)
 		{
@@ -462,6 +465,40 @@
 		{
 			CoreMVVM.ShowError(exc, false);
 		}
+	}
+
+	/// <summary>
+	/// Fichiers à afficher pour un type, selon le masquage des fichiers ignorés
+	/// </summary>
+	private List<IVerifyFile> GetFiles(string type)
+	{
+		var files = _cache[type];
+
+		// Sans fichier à masquer, la liste du cache est retournée telle quelle
+		// afin de ne pas perdre la position en cours
+		if (!_hideIgnored || !files.Any(f => f.Ignore))
+		{
+			return files;
+		}
+
+		return files.Where(f => !f.Ignore).ToList();
+	}
+
+	/// <summary>
+	/// Premier type ayant un fichier à afficher, à défaut le premier type
+	/// </summary>
+	private string? GetDefaultType()
+	{
+		foreach (var type in _types)
+		{
+			if (GetFiles(type).Count > 0)
+			{
+				return type;
+			}
+		}
+
+		// Tout est masqué, ou il n'y a aucun type (null)
+		return _types.FirstOrDefault();
 	}
 
 	/// <summary>
@@ -522,8 +559,56 @@
 				_list = value;
 				OnPropertyChanged(nameof(List));
 				RefreshList();
-			}
-		}
+				OnPropertyChanged(nameof(IgnoredCount));
+				OnPropertyChanged(nameof(AllIgnored));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Masque les fichiers ignorés.
+	/// Un fichier ignoré pendant le masquage ne disparait qu'à la prochaine construction de la liste
+	/// </summary>
+	public bool HideIgnored
+	{
+		get { return _hideIgnored; }
+		set
+		{
+			if (_hideIgnored != value)
+			{
+				_hideIgnored = value;
+				OnPropertyChanged(nameof(HideIgnored));
+
+				// Sans liste chargée, le choix sera appliqué au prochain chargement
+				if (_list != null)
+				{
+					List = GetFiles(_currentType);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Nombre de fichiers ignorés du type en cours, masqués ou non
+	/// </summary>
+	public int IgnoredCount
+	{
+		get
+		{
+			if (_list == null)
+			{
+				return 0;
+			}
+			return _cache[_currentType].Count(f => f.Ignore);
+		}
+	}
+
+	/// <summary>
+	/// Indique si le masquage ne laisse aucun fichier à afficher pour le type en cours
+	/// </summary>
+	public bool AllIgnored
+	{
+		get { return _list != null && _list.Count == 0; }
 	}
 
 	/// <summary>
@@ -579,7 +664,7 @@
 			OnPropertyChanged(nameof(CurrentType));
 			if (!string.IsNullOrEmpty(_currentType))
 			{
-				List = _cache[_currentType];
+				List = GetFiles(_currentType);
 			}
 			else
 			{
@@ -601,7 +686,7 @@
 				_currentIndex = value;
 
 				// Borne l'index
-				if (_list == null)
+				if (_list == null || _list.Count == 0)
 				{
 					_currentIndex = 0;
 				}
